The shape of the block path and the scroll speed are fixed in code. A free step turns when the draw is below 3 out of 10, a turn is forced once a straight run exceeds 7, and every one-unit slide takes 0.08 seconds. To make an easier or harder stage, or to speed the scroll up as a run goes on, someone has to edit these numbers in the source.

They should be adjustable in the inspector and from other scripts at runtime. Out-of-range values must be kept in bounds, and the defaults must reproduce today's path and speed exactly.

Today the path shape comes from BlockDirection. Each call draws rnd from Random.Range(0, 10). Outside the forced cases (the second block, and columns at 4 or below or at 12 or above), the direction flips when rnd < 3 or successionCount > 7, and otherwise repeats. successionCount is reset to 0 on a flip and then incremented, so it always holds the length of the current straight run. The other tuning number is in Move: both DOLocalMoveX and DOLocalMoveZ slide the parent for 0.08f seconds. All three numbers are literals inside the logic. The only way to get a twistier path, a longer straight stretch or a faster scroll is to change the class itself.

The feature is three tuning values: the turn chance out of 10, the longest straight run, and the move duration. Each gets an inspector field whose initializer is today's literal: 3, 7 and 0.08f. Unity fills a serialized field that is missing from existing scene data with the field initializer, so scenes that already hold a PlayBlock keep their current behaviour without anyone touching them. I mark the fields with SerializeField and keep them private, matching how the class keeps its other state private and exposes it through small properties.

For runtime use, for example speeding the scroll up as MoveCount grows, I add three public properties: TurnChance, MaxStraightRun and MoveDuration. They follow the style of the existing getters such as GenCount, but each also has a clamping setter. Other scripts already read MoveCount and test it against multiples of 100, which looks like a level step, so a caller that wants a faster scroll at those points can simply assign MoveDuration. Nothing that callers read today changes. BlockExist, GenCount, DirectionBuffer, WorkingColumn and MoveCount keep their names and values.

The bounds matter. rnd is drawn from 0 to 9, so a turn chance of 0 means no turn by chance and 10 means every free step turns. Any value outside 0..10 would either behave like one of those ends or mean nothing, so I clamp it to that range. I also put a Range(0, 10) attribute on the field so the inspector shows a slider. The straight-run limit is compared with successionCount > maxStraightRun. A value of 0 is still meaningful: successionCount is at least 1 after any call, so every free step flips and the path zigzags. Negative values add nothing beyond 0, so I clamp them to at least 0.

For the duration I keep a small minimum constant of 0.01 seconds rather than allowing zero or negative values. A negative duration makes no sense for a tween. A zero-length slide would make the scroll look like a teleport, and it is not clear how DOTween would order the callback in that case.

The clamping lives in one private ClampSettings method. OnValidate calls it, so values typed in the inspector are corrected at once and saved in range. Initialize also calls it, because a value can reach the field through saved data that was written before the clamp existed. The setters clamp on their own with Mathf.Clamp and Mathf.Max, so runtime changes never leave the fields out of range. The checks are three lines and the same in every path. I keep them in a single method instead of writing them out in several places.

A new value takes effect from the next use. BlockDirection reads turnChance and maxStraightRun on every call, so a change shows up with the next generated block. Move reads moveDuration when it builds the next sequence. A tween that is already running keeps the duration it started with. If the next PlaySequence arrives before that tween ends, the existing DOTween.Kill and the move != null branch still call ResetPivot(moveBuffer), so the shift is applied no matter how long the killed tween was meant to last. The only way the duration interacts with input rate is that a longer duration makes it more likely that a tween is killed early, and that case is already handled.

One example with the defaults: in the free band with directionBuffer 0 and successionCount 4, a draw of rnd = 2 gives 2 < 3, so the step flips to direction 1 and the count ends at 1. Under the new lines with turnChance left at 3, the same draw does the same thing. With turnChance set to 0, the same draw no longer flips. The step repeats direction 0, workingColumn drops by one and the count becomes 5. A second example: with maxStraightRun set to 3, after four straight 0-steps successionCount is 4. The next free call flips regardless of the draw, because 4 > 3, whereas today the run would continue until the count passes 7.

For speed, Move today always tweens the parent to -1 on X or Z over 0.08 seconds. With MoveDuration set to 0.05, the next sequence slides over 0.05 seconds and still ends in ResetPivot. Setting MoveDuration to 0 or -1 stores 0.01.

I leave the edge columns, 4 and 12, fixed on purpose, even though making them tunable would be the obvious next step. workingColumn indexes blockExist directly, and AdjustArrayHorizontal moves it by one as well before BlockDirection moves it again. Loosening those edges could probably push the column outside 0..16 and throw in Generate. Working out a safe margin is a separate problem from this option. The removal threshold of 10 in Remove also stays. Other scripts compare GenCount against offsets such as 10 and 11, which suggests they depend on that timing.

Some documentation has to be corrected. The comment on successionCount says the turn is forced once the run exceeds 7. The summary of BlockDirection quotes "below 3" and "longer than 7", and its worked example depends on those numbers. I restate the summary in terms of turnChance and maxStraightRun and keep the example, labelled as using the default values of 3 and 7, under which it stays correct: eight 0-steps give a count of 8, the next call flips to 1, and the count ends at 1.

The forced branches are unchanged. The second block still takes direction 0, columns 4 or lower still force 1, and columns 12 or higher still force 0. Only the free band reads the new fields. At a turn chance of 10 the path can still run straight along an edge for a few forced steps.

A test should pin down four things. First, with default fields and a fixed Unity random seed, the generated sequence of directions and the tween duration match the current code. Second, TurnChance clamps 11 to 10 and -1 to 0, MaxStraightRun clamps -5 to 0, and MoveDuration clamps 0 to 0.01. Third, with turnChance 10 every free-band step flips. Fourth, with turnChance 0 and maxStraightRun 3, free-band runs never reach a count above 4 before flipping.

@@ -24,7 +24,30 @@
     List<int> blockTypeBuffer = new List<int>();
 
     /// <summary>
-    /// Length of the current straight run; BlockDirection forces a turn once it exceeds 7.
+    /// Out of 10, the chance that a free step of BlockDirection turns instead of going straight.
+    /// 0 never turns by chance; 10 turns on every free step.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    int turnChance = 3;
+
+    /// <summary>
+    /// Longest straight run a free step allows; once successionCount exceeds this value the next
+    /// free step flips. 0 makes every free step turn.
+    /// </summary>
+    [SerializeField]
+    int maxStraightRun = 7;
+
+    /// <summary>
+    /// Seconds the parent takes to slide one unit in Move. Never lower than minMoveDuration.
+    /// </summary>
+    [SerializeField]
+    float moveDuration = 0.08f;
+
+    const float minMoveDuration = 0.01f;
+
+    /// <summary>
+    /// Length of the current straight run; BlockDirection forces a turn once it exceeds
+    /// maxStraightRun.
     /// </summary>
     int successionCount  = 0;
     int directionBuffer  = 0;
@@ -68,6 +91,8 @@
         Reset();
         blockTypeBuffer.Clear();
 
+        ClampSettings();
+
         successionCount  = 0;
         directionBuffer  = 0;
         workingRow       = 0;
@@ -114,6 +139,36 @@
     public int DirectionBuffer{get{return directionBuffer;}}
     public int WorkingColumn{get{return workingColumn;}}
     public int MoveCount{get{return moveCount;}}
+
+    /// <summary>
+    /// Chance out of 10 that a free step turns. Clamped to 0..10; used from the next generated
+    /// block.
+    /// </summary>
+    public int TurnChance
+    {
+        get{return turnChance;}
+        set{turnChance = Mathf.Clamp(value, 0, 10);}
+    }
+
+    /// <summary>
+    /// Longest straight run before a free step is forced to turn. Clamped to at least 0; used from
+    /// the next generated block.
+    /// </summary>
+    public int MaxStraightRun
+    {
+        get{return maxStraightRun;}
+        set{maxStraightRun = Mathf.Max(value, 0);}
+    }
+
+    /// <summary>
+    /// Seconds per one-unit slide. Clamped to at least minMoveDuration; a tween already running
+    /// keeps its old duration and the next Move uses the new one.
+    /// </summary>
+    public float MoveDuration
+    {
+        get{return moveDuration;}
+        set{moveDuration = Mathf.Max(value, minMoveDuration);}
+    }
    
     void Generate()
     {
@@ -175,10 +230,10 @@
 
     /// <summary>
     /// Direction 0 moves the working column down and 1 moves it up. The second block always takes
-    /// 0; columns 4 or lower force 1, and columns 12 or higher force 0. In between, a draw below 3
-    /// out of 0 to 9, or a run longer than 7, flips the direction; otherwise the direction repeats.
-    /// Example: after eight 0-steps successionCount is 8, so the next call flips to 1 and the count
-    /// ends at 1.
+    /// 0; columns 4 or lower force 1, and columns 12 or higher force 0. In between, a draw below
+    /// turnChance out of 0 to 9, or a run longer than maxStraightRun, flips the direction;
+    /// otherwise the direction repeats. Example with the defaults of 3 and 7: after eight 0-steps
+    /// successionCount is 8, so the next call flips to 1 and the count ends at 1.
     /// </summary>
     int BlockDirection()
     {
@@ -212,7 +267,7 @@
         }
         else
         {
-            if(rnd < 3 || successionCount > 7)
+            if(rnd < turnChance || successionCount > maxStraightRun)
             {
                 if(directionBuffer == 0)
                 {
@@ -289,14 +344,14 @@
         {
             moveBuffer = 0;
             move = DOTween.Sequence().SetId("moveBlock");
-            move.Append(prt.DOLocalMoveX(-1, 0.08f).SetEase(Ease.Linear));
+            move.Append(prt.DOLocalMoveX(-1, moveDuration).SetEase(Ease.Linear));
             move.AppendCallback(() => { ResetPivot(direction); });
         }
         else if (direction == 1)
         {
             moveBuffer = 1;
             move = DOTween.Sequence().SetId("moveBlock");
-            move.Append(prt.DOLocalMoveZ(-1, 0.08f).SetEase(Ease.Linear));
+            move.Append(prt.DOLocalMoveZ(-1, moveDuration).SetEase(Ease.Linear));
             move.AppendCallback(() => { ResetPivot(direction); });
         }
 
@@ -457,5 +512,23 @@
     }
     #endregion
 
+    #region Settings
+    /// <summary>
+    /// Keeps the tuning values inside the ranges BlockDirection and Move can use, whether they come
+    /// from the inspector or from saved scene data.
+    /// </summary>
+    void ClampSettings()
+    {
+        turnChance     = Mathf.Clamp(turnChance, 0, 10);
+        maxStraightRun = Mathf.Max(maxStraightRun, 0);
+        moveDuration   = Mathf.Max(moveDuration, minMoveDuration);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+    #endregion
+
 
 }
